Starting a session with a device gives up on the first reply that does not belong to the step in progress. If the answer to SYN carries unexpected flags, or the answer to the device information request is some other message, the task fails at once and asks for a disconnect, although a clean second try on the same link could succeed. Session start should recover from such replies by starting over a small, limited number of times with a short pause. All other failures must stay final, cancellation must cut the pause short, and the last failure must be reported as it is today.

The sequence in DoActionCoreAsync is strictly one-shot. Each step hands back null or a TaskResult, and any non-null result goes straight to the caller. That is right for a real failure, but it also covers a milder case: the exchange itself worked, a reply came in, and the reply simply was not the one this step wanted.

Two places produce that milder case. In the SYN step, any value of flagsResult other than -9 is logged and turned into GetFailedDisconnect with ErrorReason.InvalidResponse. In the device information step, a reply that is not a DeviceInfo message ends the same way, without an error code. Both ask for a disconnect with DisconnectReason.TaskError, so one stray packet costs the whole link.

A stray packet at this moment is quite plausible. A device that still holds the previous session probably answers a new SYN in terms of the old one, and a late answer to an earlier request can land in the first read. In both cases the link is healthy and a new SYN is the natural remedy. Dropping the link and coming back probably leads to the same SYN anyway, only later and at a higher cost.

I want the restart to go back to SYN rather than repeat only the step that failed. If the device answers DeviceInfoReq with something else, the two sides may disagree about the session, and sending the same request again inside that session would not settle it. Starting from SYN gives both sides a common starting point. It also leaves one rule to explain instead of one per step.

The steps need a way to say that a failure is of this kind. Looking inside the TaskResult is tempting, but InvalidResponse is too broad: a refused acknowledgement is also an invalid response, and I do not want to repeat that one. Replacing the return type of every step with a wrapper would touch each return for the sake of two of them. A private field, foreignReply, set in exactly those two branches and cleared before every attempt, is the smallest signal that stays precise. Each task object runs its steps one after another, so the field has no concurrent writer within a run.

The loop goes into DoActionCoreAsync and the three steps move into RunStepsAsync, which keeps their null-or-result convention. When the steps return null, the loop breaks and SetConnected is called once, as before. When they return a result, the loop hands it back unless foreignReply is set and attempts remain. SetConnected therefore still follows only a complete pass through all the steps.

Take a device whose first SYN reply makes CheckFlags return 0 and whose second makes it return -9. Under the present lines, 0 differs from -9, so the task ends with InvalidResponse carrying code 0 and a request to disconnect. Under the new lines the same warning is logged, foreignReply becomes true, the task waits 200 milliseconds and runs the steps again. The second SYN passes the check, and the sequence carries on to the device information request.

Now take a device that answers 0 every time. The first attempt is followed by a pause of 200 milliseconds, the second by one of 400, and the third result is returned because attempt has reached MaxAttempts. The caller receives InvalidResponse with code 0 and DisconnectReason.TaskError, exactly the shape it gets today. The visible price is 600 milliseconds of waiting plus two further exchanges before the failure surfaces. If the codes differ between attempts, the last one is reported, since it describes the state in which the task gave up.

Failed exchanges stay out of the loop on purpose. When the return code of a write and read is not Ok, the step returns GetWriteReadFail and foreignReply remains false, so the loop passes the result on. The transport probably has its own timeouts, and multiplying them by three would make an unplugged device much slower to detect. A missing reply also says nothing about a stray packet, which is the only thing this loop is meant to cure.

The refused acknowledgement is final too. By then the device has received DeviceInfoAck and answered it with something IsReturnCodeOk does not accept, which reads as a decision by the device and not as a mix-up at the start of the session. Repeating the handshake would only ask the same question again. I state this next to the check, because a later reader could otherwise take the missing assignment for an oversight. An InternalException from a SYN that cannot be built also leaves the loop untouched, since nothing there catches it.

Cancellation needs some care, because the pause is the only new wait in the task. Task.Delay with the token throws when cancellation is requested, and I have not established how the base class treats an exception from this method. WaitBeforeRestartAsync therefore catches OperationCanceledException and returns false, and the loop then returns the failure it already holds. That is the result the caller gets today for the same reply, so no new outcome reaches it. The token still goes to the steps unchanged.

One assumption has to be checked in RawPacket1. CreateSyn and CheckFlags both take DeviceState.SessionState by reference, so a second attempt starts from whatever the rejected reply left there. CreateSyn probably prepares the state it needs for a new session, as it must when a device reconnects with an existing state object. I prefer not to copy and restore the state here: if its type is a class, the copy would be a second reference to the same object and the restore would do nothing, while looking like a safeguard.

Nothing changes for the code that creates the task. InternalTaskFactory calls new SyncTask(modbusNet, deviceState), and the constructor keeps its two parameters. The number of attempts and the pause are private constants, because I see no need for a setting yet. Three attempts are enough to get past one or two leftover packets without hiding a device that never speaks the expected protocol. If the scheduler around the tasks applies its own time limit, the extra 600 milliseconds should be weighed against it.

A test should use a fake net that plays back replies. One wrong SYN reply followed by good ones must end in success with two SYN packets sent; three wrong ones must end in InvalidResponse with the third code and no fourth SYN. A wrong answer to DeviceInfoReq must lead back to a SYN and not to a repeated request. A failed exchange and a refused acknowledgement must each finish after a single attempt. Cancelling during the pause must return the stored failure promptly, with no further packet written.

@@ -2,9 +2,11 @@
  * Brings up a session with a device in three steps that run in order. First comes a raw SYN packet
  * exchange. Next is a DeviceInfo request whose reply DeviceState.AuthorizeAsync checks against the
  * license. Last is a DeviceInfoAck sent with the session key. Each step returns null to let the
- * next one run, or a TaskResult that stops the sequence. DeviceState.SetConnected is called only
- * after all three steps succeed, and RawPacket1 updates the shared DeviceState.SessionState by
- * reference along the way.
+ * next one run, or a TaskResult that stops the attempt. A reply that does not belong to the step
+ * (unexpected SYN flags, or something other than DeviceInfo) starts the sequence again from SYN,
+ * with at most MaxAttempts attempts in all. Every other failure is final. DeviceState.SetConnected
+ * is called only after all three steps succeed in one attempt, and RawPacket1 updates the shared
+ * DeviceState.SessionState by reference along the way.
  */
 using System;
 using System.Threading;
@@ -21,6 +23,16 @@
 	{
 		private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
+		//Общее число попыток установить сессию
+		private const int MaxAttempts = 3;
+
+		//Пауза перед повтором в миллисекундах, умножается на номер неудачной попытки
+		private const int RestartDelayMs = 200;
+
+		// Set by a step when the exchange worked but the reply does not belong to that step.
+		// Only such a failure lets the sequence start again from SYN.
+		private bool foreignReply;
+
 		public SyncTask(ITaskModbusNet net, ModbusDeviceState state) : base(net, state)
 		{
 		}
@@ -29,6 +41,31 @@
 		{
 			logger.Trace(string.Empty);
 
+			for (int attempt = 1; ; attempt++)
+			{
+				foreignReply = false;
+
+				TaskResult failure = await RunStepsAsync(ct);
+				if (failure == null)
+					break;
+
+				//Повторять только после чужого ответа и пока есть попытки
+				if (!foreignReply || attempt >= MaxAttempts)
+					return failure;
+
+				logger.Info("Restarting session start, attempt {0} of {1} failed", attempt, MaxAttempts);
+				if (!await WaitBeforeRestartAsync(attempt, ct))
+					return failure;
+			}
+
+			//Успех
+			DeviceState.SetConnected();
+			return TaskResult.GetSuccess();
+		}
+
+		//Одна попытка: все шаги по порядку, null означает успех
+		private async Task<TaskResult> RunStepsAsync(CancellationToken ct)
+		{
 			//Синхронизация
 			TaskResult result = await SyncAsync(ct);
 			if (result != null)
@@ -44,16 +81,29 @@
 			if (result != null)
 				return result;
 
-			//Успех
-			DeviceState.SetConnected();
-			return TaskResult.GetSuccess();
+			return null;
+		}
+
+		// Returns false when cancellation is requested during the pause. The caller then reports
+		// the failure it already has instead of an exception.
+		private static async Task<bool> WaitBeforeRestartAsync(int attempt, CancellationToken ct)
+		{
+			try
+			{
+				await Task.Delay(RestartDelayMs * attempt, ct);
+				return true;
+			}
+			catch (OperationCanceledException)
+			{
+				return false;
+			}
 		}
 
 		private async Task<TaskResult> SyncAsync(CancellationToken ct)
 		{
 			logger.Trace(string.Empty);
 
-			//Сформировать SYN
+			//Сформировать SYN, для каждой попытки заново
 			int length = RawPacket1.CreateSyn(ref DeviceState.SessionState, out byte[] packet);
 			// A negative length means the SYN could not be built, and that throws
 			// InternalException instead of returning a device error.
@@ -68,10 +118,12 @@
 			//Проверить ответ
 			int flagsResult = RawPacket1.CheckFlags(wrResult.Item2, ref DeviceState.SessionState);
 			// Only -9 from CheckFlags is accepted. Any other value, zero included, is logged and
-			// stored in ErrorInfo as the error code.
+			// stored in ErrorInfo as the error code. The reply may be left over from an earlier
+			// session, so the sequence may restart.
 			if (flagsResult != -9)
 			{
 				logger.Warn("Invalid response to SYN, error {0}", flagsResult);
+				foreignReply = true;
 				return TaskResult.GetFailedDisconnect(new ErrorInfo(ErrorReason.InvalidResponse, null, flagsResult, null), DisconnectReason.TaskError);
 			}
 
@@ -92,6 +144,8 @@
 			if (!MessageHelper.IsDeviceInfo(wrResult.Item2))
 			{
 				logger.Warn("Invalid response to {0}", nameof(MessageHelper.DeviceInfoReq));
+				// The two sides may disagree about the session, so start again from SYN.
+				foreignReply = true;
 				return TaskResult.GetFailedDisconnect(new ErrorInfo(ErrorReason.InvalidResponse, null, null, null), DisconnectReason.TaskError);
 			}
 
@@ -116,7 +170,8 @@
 				return TaskResult.GetWriteReadFail(wrResult.Item1.RC, wrResult.Item1.ErrorCode, wrResult.Item1.ErrorText);
 
 			// The acknowledgement counts only when MessageHelper.IsReturnCodeOk accepts the reply.
-			// Otherwise the reply bytes are logged.
+			// Otherwise the reply bytes are logged. That is the device's own decision, so
+			// foreignReply stays false and the sequence does not restart.
 			if (!MessageHelper.IsReturnCodeOk(wrResult.Item2))
 			{
 				logger.Warn(ByteArrayFormatter.Instance, $"Invalid response to {nameof(MessageHelper.DeviceInfoAck)}, value = {{0}}", wrResult.Item2);
